The axis monitoring diagnosis screen pairs its rows with axes by counting whichever axes are activated and have a nonzero CommMode at that moment, although the rows themselves are built only once. If an axis is switched on or off afterwards, readings appear under another axis's name, and stopping can leave old values behind or fail. Each row must always show its own axis. A row whose axis is currently not monitored should read zero, and stopping must zero every row. Axes that first qualify later still get no row. Wrong names beside live readings mislead whoever is diagnosing a machine.

The rows are built once. The loop that fills `innerList` tests each axis for `Activated` and a nonzero `CommMode` and adds a row carrying that axis's name if it passes. Nothing about the axis itself is kept beside the row. The only link between the two is that the j-th row came from the j-th axis that passed the test at that time.

`OnInnerTick` and `ResetMonitor` rebuild that link on every call. Each starts `j` at 0, walks `Axes.Instance`, skips the axes that fail the same test, and uses `j` as the row index for the ones that pass. The header comment even states the rule that the filter must stay identical everywhere. Identical text is not enough, though: the test reads live properties, so the same expression can give a different set of axes later than it gave at construction. The cause is the timing of the test, not its wording.

Take three axes at indexes 0, 1 and 2 that all pass when the rows are built, so rows 0, 1 and 2 carry their names. Now axis 0 is deactivated. With the present lines the tick skips axis 0 without advancing `j`, so axis 1 writes into row 0 and axis 2 into row 1, while row 2 is not touched and keeps its last numbers. Two names show another axis's position and the third is frozen. When the readings are cleared, `ResetMonitor` counts only two passing axes, so it zeroes rows 0 and 1 and leaves row 2 with its stale values.

The opposite direction is worse. Suppose only axes 0 and 2 pass at construction, giving two rows, and axis 1 is activated later. The tick then writes axis 1 into row 1, which bears the name of axis 2, and for axis 2 it reaches `innerList[2]`, which does not exist, so the list throws an out-of-range exception. Inside the tick that probably ends the periodic refresh altogether; the handler there is worth checking. `ResetMonitor` makes the same out-of-range access with no handling of its own, so the exception goes to whoever clears the flag, which is probably the stop path.

The remedy is to record the link at the one moment it is known. I add `rowAxisIndexes`, a list of positions in `Axes.Instance`, filled in the same branch that adds the row, so entry j always describes row j. The tick then walks the rows and looks up the axis for each, instead of walking the axes and guessing the row. With axis 0 deactivated in the first example, row 1 still resolves to index 1 and row 2 to index 2, so both show their own axis. In the second example there are two rows with indexes 0 and 2; axis 1 is never visited, and no row index can run past the list.

I could store the axis objects themselves instead of their indexes. I prefer the index because the tick body already addresses the axis through `Axes.Instance[i]`, so keeping a local `i` with the same meaning leaves the reading code alone. It also keeps fetching the axis from the shared collection at each use, exactly as now, rather than holding on to an object taken at construction.

Another option is to rebuild `innerList` whenever the set of passing axes changes. The diagnosis screen sets its data context to that list, and a plain `List` announces no additions or removals, so new rows would probably not appear without changes on the screen side. It would also mean altering a list from the refresh while the screen may be reading it. Keeping the set of rows fixed is what happens today, and I leave it so: an axis that first qualifies later gets no row, but it no longer disturbs the others.

A row whose axis stops qualifying needs a decision. Simply skipping it would leave its last position on display, which looks like a live reading. I zero its four live values instead, the same ones `ResetMonitor` zeroes, and continue with the next row. If the axis qualifies again, the tick resumes polling it into the same row. Whether values arrive at once probably depends on its slots having been assigned when capture started, so a restart of capture may be needed in that case. The row's colour does not change, since this path touches only the readings.

`ResetMonitor` no longer needs to look at the axes at all. Clearing should cover every row, whatever its axis is doing, so it becomes a loop over `innerList`. The zeroing moves into `ResetRow`, which the tick shares, and `MaxTRQ` stays out of it as it does now. In the first example all three rows end at zero, where today the third keeps its old numbers.

The test for a monitored axis moves into `IsMonitored`, which takes an index, so building and ticking use one definition. It also checks the index against `Axes.Instance.Length`. The present loops are bounded by that length, so they tolerate a shorter collection; a remembered index has no such bound, and the check retains that tolerance. A row whose index falls outside the collection is treated as not monitored and reads zero.

Several comments become false and have to follow. The header claims rows and axes are matched by position and that the filter must be repeated everywhere; the comment in the building loop says the other methods count passing axes; the one in the tick explains `j` as such a count. Each should describe the stored link instead. The order of rows and their names stay as they are, because the building loop still visits the axes in the same order with the same condition.

A test should build rows for three passing axes, deactivate the first, run a tick, and check that the second and third rows hold their own axes' values and the first holds zeros. A second case should start with a gap, activate the middle axis, and check that the tick neither throws nor writes its reading anywhere. A third should clear the flag while one axis is inactive and expect zeros in every row. With no change of activation, a tick should give the same readings as it does now.

@@ -4,8 +4,9 @@
  * those rows from monitor snapshots every 100 ms. Start stops any running capture, assigns the
  * command and feedback slots for each such axis (plus position error and torque on controller type
  * 1), then starts capture; Stop ends it. The OpenMonitorSucessed flag links the parts: the timer
- * tick reads it to decide whether to poll, and clearing it zeroes and grays the rows. Rows and
- * axes are matched by position, so the axis filter must stay identical everywhere.
+ * tick reads it to decide whether to poll, and clearing it zeroes and grays the rows. Each row is
+ * tied to its axis when the instance is built, so a later change of Activated or CommMode never
+ * moves readings to another row.
  */
 using ControllerApp;
 using Bravevia.Phoenix.DeviceManager;
@@ -51,6 +52,12 @@
         /// </summary>
         private List<InnerDiagnosisFactorMonitor> innerList;
 
+        /// <summary>
+        /// Index in Axes.Instance of the axis behind each row: rowAxisIndexes[j] belongs to
+        /// innerList[j]. Filled together with innerList and not changed afterwards.
+        /// </summary>
+        private List<int> rowAxisIndexes;
+
         public List<InnerDiagnosisFactorMonitor> InnerList
         {
             get
@@ -81,6 +88,7 @@
         {
             // Must exist before SetMonitoringDiagnosisDate adds the rows.
             innerList = new List<InnerDiagnosisFactorMonitor>();
+            rowAxisIndexes = new List<int>();
             monitorEx = MonitorEx.Instance;
             deviceManager = Phoenix.GetObject("#DeviceManager") as DeviceManager;
             SetMonitoringDiagnosisDate();
@@ -104,11 +112,12 @@
             // 初始化监视界面上轴个数集合，为方便数据刷新
             for (int i = 0; i < Axes.Instance.Length; i++)
             {
-                // Start, OnInnerTick and ResetMonitor use this same filter and count the passing
-                // axes to find each row, so row order equals axis order here.
-                if (Axes.Instance[i].Activated && Axes.Instance[i].CommMode != 0)
+                // The axis index is stored with the row, so OnInnerTick finds the right axis even
+                // when some axis passes or fails this test differently later.
+                if (IsMonitored(i))
                 {
                     innerList.Add(new InnerDiagnosisFactorMonitor(((ModuleBase)Axes.Instance[i]).Name));
+                    rowAxisIndexes.Add(i);
                 }
             }
         }
@@ -239,13 +248,16 @@
             {
                 if (openMonitorSucessed)
                 {
-                    // j counts only axes passing the filter, so it indexes the matching row in
-                    // innerList.
-                    int j = 0;
-                    for (int i = 0; i < Axes.Instance.Length; i++)
+                    // Walks the rows rather than the axes, so each reading goes to the row that
+                    // was built for its axis.
+                    for (int j = 0; j < innerList.Count; j++)
                     {
-                        if (!Axes.Instance[i].Activated || Axes.Instance[i].CommMode == 0)
+                        int i = rowAxisIndexes[j];
+                        // An axis that is not monitored at present shows zeros instead of its
+                        // last readings; its row is used again once it passes the test.
+                        if (!IsMonitored(i))
                         {
+                            ResetRow(innerList[j]);
                             continue;
                         }
                         ErrorCode errorCode;
@@ -322,7 +334,6 @@
                         // Set for every polled axis on each tick, also when the controller type is
                         // not 1.
                         innerList[j].MaxTRQ = (int)Phoenix.GetObject("Phoenix.G.MonitorinDiagnosisAddress.MaxTRQ");
-                        j++;
                     }
 
                 }
@@ -393,21 +404,35 @@
 
         private void ResetMonitor()
         {
-            // Uses the same filter and counter as OnInnerTick to zero the four live readings;
-            // MaxTRQ is left unchanged.
-            int j = 0;
-            for (int i = 0; i < Axes.Instance.Length; i++)
-            {
-                if (!Axes.Instance[i].Activated || Axes.Instance[i].CommMode == 0)
-                {
-                    continue;
-                }
-                innerList[j].CurrentPERR = 0;
-                innerList[j].CurrentFEED = 0;
-                innerList[j].CurrentSEND = 0;
-                innerList[j].CurrentTRQ = 0;
-                j++;
-            }
+            // Covers every row, whether or not its axis is monitored at present.
+            for (int j = 0; j < innerList.Count; j++)
+            {
+                ResetRow(innerList[j]);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the four live readings of one row; MaxTRQ is left unchanged.
+        /// </summary>
+        /// <param name="row">the row to clear</param>
+        private void ResetRow(InnerDiagnosisFactorMonitor row)
+        {
+            row.CurrentPERR = 0;
+            row.CurrentFEED = 0;
+            row.CurrentSEND = 0;
+            row.CurrentTRQ = 0;
+        }
+
+        /// <summary>
+        /// Whether the axis is activated and has a nonzero CommMode at the moment of the call.
+        /// </summary>
+        /// <param name="axisIndex">index in Axes.Instance</param>
+        /// <returns>false also for an index beyond the present axes</returns>
+        private bool IsMonitored(int axisIndex)
+        {
+            return axisIndex < Axes.Instance.Length
+                && Axes.Instance[axisIndex].Activated
+                && Axes.Instance[axisIndex].CommMode != 0;
         }
 
         /// <summary>
